The group request can only say "invalid" through a yes/no check, and that check looks at nothing but PublicId and Name. It cannot say which field is wrong. It accepts a group whose parent is itself. It accepts a permission group that inherits permissions from a parent while naming no parent. Nothing checks the paging fields either. Admin screens and callers need to know, before mapping and sending, exactly what is wrong with a user group, a permission group or a list request. The existing yes/no check must keep its current meaning.

Today the only validation on this request is IsNotValidGroup. It returns true when PublicId or Name is null, empty or whitespace, and its own comment says no other field is checked. A caller that gets true has no idea which of the two fields failed, so it cannot put a useful message next to the right input. A caller that gets false may still hold a request that makes no sense for the group it describes.

Two such cases stand out in this class. The first is a group that names itself as parent. Both MapUserGroupModel and MapPermissionGroupModel copy ParentPublicId straight into ParentUserGroupPublicId or ParentPermissionGroupPublicId. Nothing stops PublicId and ParentPublicId from holding the same value, and that is a one-node cycle in the group tree. The second is specific to permission groups. IsGetPermissionFromParent is copied only into PermissionGroupModel, and it asks for permissions to come from the parent. With a blank ParentPublicId there is no parent to inherit from. The request also carries PageNumber and PageSize for list calls, and nothing looks at them at all.

I leave IsNotValidGroup exactly as it is. Its body and its comment stay untouched, because existing callers rely on it meaning "PublicId or Name is blank." Widening it to reject self-parenting would quietly change their outcomes. Instead I add methods that return lists of messages. GetUserGroupValidationErrors and GetPermissionGroupValidationErrors return an IReadOnlyList<string>, and an empty list means the group can be mapped. A private helper, AddCommonGroupErrors, holds the checks both kinds share: blank PublicId, blank Name, and self-parenting. The permission-group method then adds the inherit-without-parent check. Splitting by group kind mirrors the two mapping methods. It also avoids flagging IsGetPermissionFromParent on a user group, where that field is never mapped. A single method with a flag parameter would read worse at call sites.

A list of strings fits better than an exception or a richer result type. The file has no error type of its own and throws nothing today. A list lets a caller show every problem at once instead of fixing one field per round trip. I keep the message texts in private constants next to the properties, so the wording stays in one place. They are new texts, so no existing caller depends on them.

Paging gets its own method, GetPagingValidationErrors, kept apart from the group checks. A create or update call does not care about PageNumber, and a list call does not care about Name. I reject only negative values. The fields default to 0, and I cannot tell from this class whether the server counts pages from 0 or 1, or whether a PageSize of 0 means "use the default." Rejecting zero could therefore turn a request that works today into an error. A negative page number or page size cannot be meaningful either way.

For the self-parent check I compare trimmed values with StringComparison.OrdinalIgnoreCase. Public ids are probably identifier strings whose case carries no meaning, so "ABC" and "abc" most likely name the same group. Trimming matches how the blank checks already treat whitespace as nothing. The check runs only when PublicId is not blank. A blank PublicId already produces its own message, and comparing two blanks would add a confusing second message about self-parenting. ParentPublicId may be null, so I trim it with ?. and let string.Equals handle the null. That requires System for StringComparison, and System.Collections.Generic for the list types. I add both usings explicitly rather than rely on implicit usings being switched on for this project.

These methods read the instance, while the two mapping methods read the request argument passed to them. Callers probably pass the same object, but I state in the mapping doc comments that the mappers validate nothing and that the matching validation method should be called on the request being mapped. The header comment also gains a sentence about the new capability. The existing comment lines stay true: the mapping bodies do not change, and neither do ActionName or the constructor.

Take PublicId "g-1", Name "Ops" and ParentPublicId "g-1". Today IsNotValidGroup returns false and MapUserGroupModel produces a model whose ParentUserGroupPublicId is "g-1", the group itself. Under the new code IsNotValidGroup still returns false. GetUserGroupValidationErrors returns one entry, "A group cannot be its own parent." The same holds with ParentPublicId " G-1 ", because of the trim and the case-insensitive comparison.

Take PublicId "", Name " ", ParentPublicId null and IsGetPermissionFromParent true. Today IsNotValidGroup returns true and says nothing more. Now GetPermissionGroupValidationErrors returns three messages in this order: "PublicId is required.", "Name is required." and "IsGetPermissionFromParent requires ParentPublicId." There is no self-parent message, because PublicId is blank. GetUserGroupValidationErrors on the same request returns only the first two. For paging, PageNumber -1 with PageSize 20 gives the single message "PageNumber cannot be negative.", and the defaults of 0 and 0 give an empty list.

Tests should cover the following:
- Each message fires alone and in combination, in that order.
- A case-different, padded self-parent id is caught.
- The self-parent check is skipped when PublicId is blank.
- A user group with IsGetPermissionFromParent true and no parent gets no inheritance message.
- Zero paging values pass.
- IsNotValidGroup returns exactly what it returned before for every one of these inputs, including the self-parenting case, where it must stay false.

@@ -1,8 +1,11 @@
 /*
  * Carries a user or permission group for admin calls, with paging fields, and maps itself into
  * either a UserGroupModel or a PermissionGroupModel. ActionName starts as SystemAdmin and only
- * code in the same assembly can change it.
+ * code in the same assembly can change it. It can also list, as messages, why its group or
+ * paging fields are unfit before a call is made.
  */
+using System;
+using System.Collections.Generic;
 using Landanor.ApiClient.Enumerations;
 using Landanor.ApiClient.Model;
 
@@ -29,7 +32,12 @@
     public int PageSize { get; set; }
     public bool IsPerformanceLogEnabled { get; set; }
 
-
+    private const string MissingPublicIdMessage = "PublicId is required.";
+    private const string MissingNameMessage = "Name is required.";
+    private const string SelfParentMessage = "A group cannot be its own parent.";
+    private const string InheritWithoutParentMessage = "IsGetPermissionFromParent requires ParentPublicId.";
+    private const string NegativePageNumberMessage = "PageNumber cannot be negative.";
+    private const string NegativePageSizeMessage = "PageSize cannot be negative.";
 
     public PermissionTypeAction ActionName { get; internal set; }
     public GroupRequest()
@@ -45,9 +53,54 @@
     }
 
     /// <summary>
+    /// Lists every problem that makes this request unfit to become a UserGroupModel. An empty
+    /// list means it can be mapped. Unlike IsNotValidGroup it also rejects a group whose
+    /// ParentPublicId is its own PublicId.
+    /// </summary>
+    public IReadOnlyList<string> GetUserGroupValidationErrors()
+    {
+        List<string> errors = new List<string>();
+        AddCommonGroupErrors(errors);
+        return errors;
+    }
+
+    /// <summary>
+    /// Same checks as GetUserGroupValidationErrors, plus IsGetPermissionFromParent, which
+    /// only makes sense when a parent is named.
+    /// </summary>
+    public IReadOnlyList<string> GetPermissionGroupValidationErrors()
+    {
+        List<string> errors = new List<string>();
+        AddCommonGroupErrors(errors);
+        if (IsGetPermissionFromParent && string.IsNullOrWhiteSpace(ParentPublicId))
+        {
+            errors.Add(InheritWithoutParentMessage);
+        }
+        return errors;
+    }
+
+    private void AddCommonGroupErrors(List<string> errors)
+    {
+        if (string.IsNullOrWhiteSpace(PublicId))
+        {
+            errors.Add(MissingPublicIdMessage);
+        }
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            errors.Add(MissingNameMessage);
+        }
+        if (!string.IsNullOrWhiteSpace(PublicId) &&
+                string.Equals(PublicId.Trim(), ParentPublicId?.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            errors.Add(SelfParentMessage);
+        }
+    }
+
+    /// <summary>
     /// Reads only the request argument. UpdatedBy comes from CurrentUserName inherited from
     /// ZalbenoRequest, so it is null unless the caller set it, and ParentPublicId becomes
-    /// ParentUserGroupPublicId.
+    /// ParentUserGroupPublicId. It validates nothing; call GetUserGroupValidationErrors on the
+    /// request being mapped first.
     /// </summary>
     public UserGroupModel MapUserGroupModel(GroupRequest request)
     {
@@ -70,7 +123,8 @@
     /// <summary>
     /// Copies the same fields as MapUserGroupModel plus ActiveMenuPublicId and
     /// IsGetPermissionFromParent, which only permission groups receive. ParentName, AdminNames,
-    /// ActiveMenuName and the paging fields go to neither model.
+    /// ActiveMenuName and the paging fields go to neither model. It validates nothing; call
+    /// GetPermissionGroupValidationErrors on the request being mapped first.
     /// </summary>
     public PermissionGroupModel MapPermissionGroupModel(GroupRequest request)
     {
@@ -92,4 +146,22 @@
 
         return model;
     }
+
+    /// <summary>
+    /// Lists problems with the paging fields used by list calls. Only negative values are
+    /// rejected; zero is left for the server to interpret.
+    /// </summary>
+    public IReadOnlyList<string> GetPagingValidationErrors()
+    {
+        List<string> errors = new List<string>();
+        if (PageNumber < 0)
+        {
+            errors.Add(NegativePageNumberMessage);
+        }
+        if (PageSize < 0)
+        {
+            errors.Add(NegativePageSizeMessage);
+        }
+        return errors;
+    }
 }
